The task details screen takes its toolbar title from the view model once, while the view is being created. When the task changes while the screen is open, the options menu is rebuilt but the title keeps the old text, so the toolbar can name a task differently from the way it now reads.

The title should follow the task for as long as the screen is showing, and be up to date again when the user returns to it. A change that arrives while another screen is in front must not overwrite that screen's title. Menu behaviour stays as it is.

The title is assigned in one place, in OnCreateView, from ViewModel.Title. The other thing that reacts to the view model is the TaskChanged handler set up in OnViewModelSet, and all it does is invalidate the options menu of the current activity. So after a change the menu is asked to rebuild, while the title stays whatever it was when the view was created. The signal I need already exists; the title just doesn't listen to it.

Take a task whose view model Title is "Call supplier" when the screen opens. Today Activity.Title becomes "Call supplier", and if Title then becomes "Call supplier again" and TaskChanged is raised, the toolbar still says "Call supplier" until the view is created anew. With the new behaviour the same event puts "Call supplier again" in the toolbar. If Title has not changed, the same text is assigned again and nobody sees a difference. This rests on Title being derived from the task and already updated when TaskChanged fires, which is probably so but should be checked in the view model.

The obvious shortcut is one more assignment inside the existing handler. I don't want that, because that handler is never detached and uses the current activity rather than this fragment's own. The presentation attribute passes true as its third argument, which puts the fragment on the back stack, so the fragment can still be alive while an edit screen occupies the same content frame. A change made there would probably raise TaskChanged on this view model, and the shortcut would then write the task title over the edit screen's title. It would also make the handler capture the fragment, so the view model would hold on to it for its whole life.

Instead I tie the title to the time the fragment is started. OnStart subscribes a separate handler and OnStop removes it, so a stopped fragment never touches the toolbar. I prefer this pair to OnResume and OnPause because a paused screen can still be visible, in split-screen for instance, and its title should still follow the task. A named method is needed rather than a lambda, since otherwise there is nothing to hand to the unsubscribe.

Changes that arrive while the fragment is stopped are missed by design, so OnStart also reads the title afresh. That covers the app going to the background and returning without the view being recreated, where OnCreateView does not run. I subscribe before that read so that a change landing between the two is not lost. OnCreateView keeps setting the title before the view is built, through the same small helper, so the first title appears at the same moment as now.

Nothing here says which thread raises TaskChanged, and a title must be set on the UI thread. The handler therefore goes through RunOnUiThread, which runs the action at once when it is already on that thread and posts it otherwise. A posted action may run after OnStop, when another screen owns the toolbar, so unsubscribing alone isn't enough. A flag set in OnStart and cleared in OnStop is checked inside the action. I considered IsVisible for this, but it depends on the view being attached to a window, which may not yet be true just after OnStart, and a legitimate update could be dropped. The Activity access in the handler is null-conditional for an event that is already in flight while the fragment is detaching.

The menu subscription stays exactly as it is, including its use of the current activity. The flags behind the menu are a separate concern, and moving that subscription into the start and stop pair would change when the menu is rebuilt. Only its comment needs a pointer to where the title is handled, and the summary at the top of the file should mention it too.

A test should raise TaskChanged with a new Title while the fragment is started and expect the activity title to match. It should do the same while the fragment is stopped and expect the title untouched, then start it again and expect the new text. Raising the event from a background thread and stopping the fragment before the posted action runs pins down the flag. Several stop and start rounds followed by a single event should lead to one title update, which shows that the handlers do not pile up.

@@ -3,7 +3,8 @@
  * menu resources, or none, depending on the view model's IsSystemTask and IsCompleted flags. When
  * the view model raises TaskChanged, the current activity's options menu is invalidated, so
  * OnCreateOptionsMenu runs again with the new flags. Edit and delete menu items are forwarded as
- * commands to the view model.
+ * commands to the view model. The toolbar title follows the task in the same way, but only while
+ * this fragment is started, so that it never replaces the title of another screen.
  */
 using Android.OS;
 using Android.Runtime;
@@ -21,11 +22,14 @@
     [Register("galvifen.freedom7.mobile.droid.fragments.tasks.TaskDetailsFragment")]
     public class TaskDetailsFragment : BaseFragment<TaskDetailsViewModel>
     {
+        // True between OnStart and OnStop. Only read and written on the UI thread.
+        private bool isStarted;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The title is read from the view model before the view is built, so the view model
             // must already be set.
-            Activity.Title = ViewModel.Title;
+            ShowTitle();
 
             // Without this, Android never calls OnCreateOptionsMenu or OnOptionsItemSelected for
             // this fragment.
@@ -42,13 +46,52 @@
         {
             // Rebuilds the menu whenever the task changes, for example when it becomes completed
             // and the system-task menu must disappear. It uses the current activity from
-            // CrossCurrentActivity, not this fragment's Activity.
+            // CrossCurrentActivity, not this fragment's Activity. The title is refreshed
+            // separately, see OnStart.
             ViewModel.TaskChanged += () =>
             {
                 Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.InvalidateOptionsMenu();
             };
 
             base.OnViewModelSet();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            isStarted = true;
+            ViewModel.TaskChanged += RefreshTitle;
+
+            // Picks up changes that were made while this fragment was stopped.
+            ShowTitle();
+        }
+
+        public override void OnStop()
+        {
+            // From here on the toolbar may belong to another screen.
+            ViewModel.TaskChanged -= RefreshTitle;
+            isStarted = false;
+
+            base.OnStop();
+        }
+
+        private void RefreshTitle()
+        {
+            // The action may be posted and run later, so it checks again that this fragment is
+            // still started.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (isStarted)
+                {
+                    ShowTitle();
+                }
+            });
+        }
+
+        private void ShowTitle()
+        {
+            Activity.Title = ViewModel.Title;
         }
 
         protected override int FragmentId => Resource.Layout.fragment_task_details;
